The diagnostics line shows "cpu=…%" and "frames/s=…", but neither figure is actually a rate. The CPU figure is the processor time used since the previous line, multiplied by 100. The frame figure is simply the number of frames drawn since the previous line. Both are only right if lines are written exactly one second apart. When the timer runs late, stalls, or resumes after sleep, the numbers are inflated, and that is exactly when someone reads this log. The very first line is also measured against an unknown starting point. Both figures should reflect the time that really passed.

When `s_diagnostics` is on, `WriteDiagnostics` builds one state line and appends it to the diag log. Two values on that line are meant to be rates. `PerfStep` returns "cpu=X%". It takes the process's `TotalProcessorTime`, subtracts `_lastCpu`, multiplies the difference in seconds by 100, and stores the new total. The line also prints "frames/s=" followed by `FrameCount`, which is then reset to zero so the next line counts only newly drawn frames.

Neither computation divides by elapsed time. The comment in `PerfStep` admits this: "0.05 s of CPU time gives cpu=5.0%". That statement is only true if the previous call happened exactly one second earlier. The same holds for the frame count. It is a count per interval, printed under a per-second label.

`WriteDiagnostics` is driven by a recurring callback elsewhere in the window. It is probably a dispatcher timer, and its interval may well be about a second. Dispatcher timers are not precise, though. They fire late when the UI thread is busy, and they stop during sleep or when the dispatcher is starved.

Those are precisely the situations someone is trying to understand with this log. If the UI thread is busy for a while and the next line arrives 3 s after the previous one, the frame loop's work piles up, and "frames/s" reports three seconds' worth of frames. The CPU figure triples in the same way.

After a long gap, the line claims a huge CPU percentage even if the process was mostly idle. Take 0.1 s of CPU spread over a 2 s interval. Today that prints "cpu=10.0%", while the real utilisation is 5.0%. 120 frames over 2 s prints "frames/s=120" where the true rate is 60.0.

There is also a first-line problem. On the first call, `_lastCpu` holds whatever baseline it had before any diagnostics were written. `FrameCount` has been accumulating since some point that is equally unknown. The first line therefore divides nothing by nothing and can show an arbitrarily large figure.

The fix is to measure wall-clock time between lines and turn both counts into real rates. I will record a `Stopwatch.GetTimestamp()` value per figure and compute the seconds since the previous stamp. `Stopwatch` is monotonic, so changes to the system clock or time zone cannot produce negative or huge intervals, which would happen with `DateTime.Now`. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

I keep two stamps, one for the CPU figure and one for the frame figure, rather than one shared stamp. That way `PerfStep` stays self-contained and parameterless. If any other part of the window ever calls it, it still returns a correct rate relative to its own previous call, and the frame rate does not depend on the call order inside the interpolated string.

A small static helper, `SecondsSince`, takes a stamp by reference, stores the current timestamp into it, and returns the elapsed seconds. It returns null when there was no previous stamp, which is the zero default, or when the timestamp did not advance. Returning null rather than zero lets callers print "n/a" instead of dividing by zero or by a vanishingly small interval.

I considered using the process start time as the baseline for the first line. That would only be correct if `_lastCpu` and `FrameCount` really start at zero at process start. That is probably so for `_lastCpu`, but I would have to check where `FrameCount` begins counting. Printing "cpu=n/a" and "frames/s=n/a" on the first line is honest and does not depend on that. From the second line on, every figure is a true rate.

`PerfStep` now still reads the processor time and still updates `_lastCpu` on every call, including the first. It then divides the CPU seconds used by the elapsed seconds and multiplies by 100. I keep the existing behaviour of not dividing by the core count, so a busy multi-core process can still exceed 100. The comment says so already, and I adjust it to describe the division and give a worked example that is actually correct: 0.05 s of CPU over 0.5 s gives "cpu=10.0%".

The frame figure moves into a small `FrameRate` method. It reads `FrameCount` into a local, resets `FrameCount` to zero exactly as before, and formats the count divided by the elapsed seconds to one decimal place. I move the existing reset comment along with it and reword it so it stays true. I use `var` for the local so the arithmetic works whatever numeric type `FrameCount` has.

In `WriteDiagnostics`, I evaluate `PerfStep()` and `FrameRate()` into locals before building the string. This keeps the long interpolated line unchanged apart from those two slots, and the reset still happens before the file write. Every other field of the line, the file name, and the swallowed write failure stay as they are. The output format changes only in the numbers themselves and in the first-line "n/a" values. Since this log is for people and nothing parses it back in, that is acceptable.

A test should pin down three cases. First, two calls a known interval apart with a known CPU delta give the divided percentage, for example 0.1 s over 2 s gives "cpu=5.0%". Second, a frame count of 120 over 2 s gives "frames/s=60.0". Third, the first call yields "n/a" for both figures while still resetting `FrameCount` and updating `_lastCpu`, so the second line measures only the interval between the two calls.

@@ -70,6 +70,14 @@
     /// </summary>
     private static readonly bool s_diagnostics = Environment.GetEnvironmentVariable("ISLET_DIAG") == "1";
 
+    /// <summary>
+    /// Stopwatch timestamps of the previous CPU and frame measurements; zero until the first
+    /// diagnostics line has been written.
+    /// </summary>
+    private long _cpuStamp;
+
+    private long _frameStamp;
+
     public (Color Color, double Strength) CurrentGlow
     {
         get
@@ -97,21 +105,52 @@
         SetGlow(color, strength);
     }
 
+    /// <summary>
+    /// Returns the wall-clock seconds since the stamp was last set and moves the stamp to now.
+    /// Returns null on the first call (stamp still zero) or when no time has passed, so callers
+    /// never divide by zero.
+    /// </summary>
+    private static double? SecondsSince(ref long stamp)
+    {
+        long now = Stopwatch.GetTimestamp();
+        long previous = stamp;
+        stamp = now;
+        if (previous == 0 || now <= previous)
+        {
+            return null;
+        }
+        return (double)(now - previous) / Stopwatch.Frequency;
+    }
+
     private string PerfStep()
     {
         TimeSpan totalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
-        // Processor seconds used since the previous call, times 100; 0.05 s of CPU time gives
-        // "cpu=5.0%". Time on several cores adds up, so the figure can go over 100.
-        double percent = (totalProcessorTime - _lastCpu).TotalSeconds * 100.0;
+        double? seconds = SecondsSince(ref _cpuStamp);
+        // Processor seconds used since the previous call, divided by the wall-clock seconds that
+        // passed, times 100; 0.05 s of CPU time over 0.5 s gives "cpu=10.0%". Time on several
+        // cores adds up, so the figure can go over 100. The first call only records the starting
+        // point and reports "cpu=n/a".
+        TimeSpan used = totalProcessorTime - _lastCpu;
         _lastCpu = totalProcessorTime;
-        return $"cpu={percent:0.0}%";
+        return (seconds is double s) ? $"cpu={used.TotalSeconds / s * 100.0:0.0}%" : "cpu=n/a";
+    }
+
+    private string FrameRate()
+    {
+        double? seconds = SecondsSince(ref _frameStamp);
+        var frames = FrameCount;
+        // Resetting here makes the rate count only the frames drawn since the previous log line,
+        // divided by the seconds that actually passed, so a late or stalled timer does not
+        // inflate it. The first call reports "n/a".
+        FrameCount = 0;
+        return (seconds is double s) ? $"{frames / s:0.0}" : "n/a";
     }
 
     private void WriteDiagnostics()
     {
-        string text = $"{DateTime.Now:HH:mm:ss} {PerfStep()} mode={_mode} frameLoop={_frameLoopRunning} frames/s={FrameCount} " + $"asleep={_asleep} hover={_hovering} clickThrough={_clickThrough} playing={_vm.IsPlaying} " + $"w={_w.Value:0.0}->{_w.Target:0.0} h={_h.Value:0.0}->{_h.Target:0.0} y={_y.Value:0.00} t={_t.Value:0.000} " + $"visualizers={Visualizer.ActiveCount} " + $"backdrop={_backdropLuminance:0.00} glow={GlowLevel:0.00} " + $"pulse={_listener.IsRunning}/{_listener.HasSignal} beats={_listener.BeatCount} bass={_listener.Bass:0.00} " + $"lyrics={_lyricsState} timer={_vm.Timer.IsActive} intro={_intro?.Kind}{((_intro?.Calm ?? false) ? "/calm" : "")} " + (_tucked ? "away=tucked" : (_away ? $"away={_ox.Value:0},{_oy.Value:0}{(_returning ? "/home" : "")}" : "away=home"));
-        // Resetting here makes frames/s count only the frames drawn since the previous log line.
-        FrameCount = 0;
+        string cpu = PerfStep();
+        string frames = FrameRate();
+        string text = $"{DateTime.Now:HH:mm:ss} {cpu} mode={_mode} frameLoop={_frameLoopRunning} frames/s={frames} " + $"asleep={_asleep} hover={_hovering} clickThrough={_clickThrough} playing={_vm.IsPlaying} " + $"w={_w.Value:0.0}->{_w.Target:0.0} h={_h.Value:0.0}->{_h.Target:0.0} y={_y.Value:0.00} t={_t.Value:0.000} " + $"visualizers={Visualizer.ActiveCount} " + $"backdrop={_backdropLuminance:0.00} glow={GlowLevel:0.00} " + $"pulse={_listener.IsRunning}/{_listener.HasSignal} beats={_listener.BeatCount} bass={_listener.Bass:0.00} " + $"lyrics={_lyricsState} timer={_vm.Timer.IsActive} intro={_intro?.Kind}{((_intro?.Calm ?? false) ? "/calm" : "")} " + (_tucked ? "away=tucked" : (_away ? $"away={_ox.Value:0},{_oy.Value:0}{(_returning ? "/home" : "")}" : "away=home"));
         // Write failures are swallowed, so logging can never throw into the caller.
         try
         {
